The Tools page is covered by one long test that checks the device labels, LEDs, debug log and repair buttons in a single run. A failure early on hides everything after it. It also leaves the second device selected, or logging on, for whichever test starts the program next. Two waits can run out without saying so, so a missing window or a button that starts nothing surfaces later as an unrelated failure. Each Tools feature should pass or fail on its own, leave the settings clean, and report what did not happen. No existing check may be lost.

The test named Tools_VersionsLEDsOnScreenDisplayDebugLogAndRepair does four jobs in one program run. It reads the device and version labels, switches the LEDs, turns the debug log on and off, and presses the help, update and repair buttons. An assertion that fails ends the run there. If the LED check breaks, I learn nothing about the log or the repair buttons, although those have nothing to do with LEDs.

The second problem is what a failure leaves behind. The last statement in the run selects device index 0 again, and its comment gives the reason: settings stay in memory, and the next start has to find the first device. That statement is reached only when everything before it passes. A failed LED assertion therefore leaves index 1 selected, and the next test that expects the first device can fail for no reason of its own. The debug log has the same weakness: if the check that the log ends with "on" fails, logging is never switched off.

The third problem is the waiting. The repair part presses both buttons, then polls for up to 50 rounds of 100 ms until the marker file holds two lines, and only then compares the count with 2. The polling loop does not care whether it succeeded. The loop that asks xwininfo for the window has the same flaw: after 50 tries it carries on with whatever text it has.

I want four separate Tools tests, one each for the labels and on-screen display, the LEDs, the debug log, and the help and repair buttons. They share the same opening, which selects toolsPage and lets queued messages run, and they need the same clean-up. Copying both into four tests would invite one copy to drift, so a small helper, RunOnToolsPage, opens the page, hands the form to the steps and cleans up in a finally block. It returns the text from RunProgram, so a test can also check which messages appeared.

The clean-up sets the LEDs on, the debug log off, presses Apply and then selects device 0. That is the state today's single test reaches when it passes, and Apply comes before the device goes back, as it does now. I considered remembering the values found on entry and restoring those. But if an earlier test had already left something wrong, that would faithfully preserve the mistake, whereas fixed values give every later start the same footing.

Applying inside the clean-up matters for more than tidiness. The LED test changes a check box and never presses Apply itself, whereas today the debug log steps further down press it. Closing a form with unsaved changes probably brings up a question, so a split that ignored this could stall or pick up a stray message. With Apply in the shared clean-up, no test has to remember it. Where nothing is pending, I expect the click to be harmless, but that is worth confirming on the first run.

The LED test needs one piece of care. At present the LEDs are switched while the device at index 1 is chosen, because the on-screen display check has just selected it. I do not know whether the result depends on the device, so the new test selects index 1 first and lets queued messages run. The expected values for handles 1 and 2 stay the same: 0 when the box is cleared and 0xffffffff when it is checked.

The debug log test keeps its three existing checks and gains one. Now, after logging is switched off and applied, only the log file is examined. A program that stopped logging in memory but left FFFFFFFF in Global_User.xml would pass and then log again at its next real start. So after the second Apply I also require that the saved file no longer contains that level. This assumes that the file is still there once the level is back to normal, which seems likely since Apply has just written it, but it should be checked.

For the two repair buttons I wait after each click and not after both. Suppose Check for Updates starts nothing while Repair works. Under the present lines the marker file ends up with one line, the loop uses all 50 rounds, and the comparison reports 2 expected and 1 found, which fits either button being broken. If neither works, the file never exists and ReadAllLines throws a missing-file exception. Under the new lines the first wait gives up and the failure reads "Check for Updates did not start the repair program", before Repair is even pressed.

When both buttons work, the marker has one line after the first click and two after the second, and I assert each count. The check for a single line right after the first wait is a little stronger than before, since it ties the first start to the first button. A late extra start could still slip past, because the script appends on its own schedule. I could wait a fixed extra time to catch that, but it would slow every good run for an unlikely fault, so I leave it.

The help button is pressed with no help file, and the comment says that help does nothing, yet no assertion backs this up. Since RunProgram returns the messages shown, the repair test can now require that the run shows none. That covers the most likely way of breaking the promise, an error box about the missing file. It also covers the update and repair clicks, which should not show a message when the program they start is present.

The polling itself moves into WaitUntil, which tries a condition up to 50 times with 100 ms between tries and returns whether it ever held. Returning a bool rather than asserting inside lets each caller supply its own failure text. I keep the limit where the repair loop has it, about five seconds, since nothing suggests that it is too short.

The finder step in the profile test uses the same wait. Take the case where xwininfo finds no window and writes nothing to standard output. Under the present lines window is still an empty string after 50 tries, xprop is called with an empty id, and the test stumbles on until something downstream fails. Under the new lines the assertion stops it with "xmessage opened no window". If the output holds an id beginning with 0x, the wait ends at once and the xprop call gets the same text as today. The pause between tries is new for this loop, and it gives a slow window real time to appear instead of spending the attempts as fast as processes can start.

What these tests should pin down is therefore what they pin down now, plus the saved log level, the silent help button and one start per button. I would confirm the isolation by temporarily breaking an LED expectation: only the LED test should fail, and the others should still find the first device. The cost is three more program starts in a full pass, which I accept for failures that point at the right feature. Test methods are found by their attribute, so replacing the one long name with four narrower ones should disturb nothing unless a filter somewhere names the old one.

@@ -63,6 +63,44 @@
             Install.Call(box, "OnValidating", new CancelEventArgs());
         }
 
+        /// <summary>
+        /// Tries the condition up to 50 times, 100 ms apart (about 5 seconds), and returns whether
+        /// it ever held, so the caller can say what did not happen.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition()) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the program with the Tools page open, hands the form to the steps and returns the
+        /// messages the run showed. Settings stay in memory for the next start, so even when a step
+        /// fails the run ends with the LEDs on, the debug log off and the first device chosen.
+        /// </summary>
+        static string RunOnToolsPage(Action<_tortaNorForm> steps)
+        {
+            return FormTests.RunProgram(form =>
+            {
+                Install.Field<System.Windows.Forms.TabControl>(form, "tabControl").SelectedTab = Control<TabPage>(form, "toolsPage");
+                // DoEvents lets queued window messages run, so the Tools page fills its labels
+                // before they are read.
+                Application.DoEvents();
+                try { steps(form); }
+                finally
+                {
+                    Control<CheckBox>(form, "Tools_LEDsEnabled_CheckBox").Checked = true;
+                    Control<CheckBox>(form, "Tools_DebugLog_CheckBox").Checked = false;
+                    Control<System.Windows.Forms.Button>(form, "Apply_Button").PerformClick();
+                    Control<ComboBox>(form, "CurrentDevice_ComboBox").SelectedIndex = 0;
+                }
+            });
+        }
+
         [Fact]
         public void Touch_EnableNameShortPasswordRefusedRestoreDefaultsAndApplySaves()
         {
@@ -151,18 +189,10 @@
         }
 
         [Fact]
-        public void Tools_VersionsLEDsOnScreenDisplayDebugLogAndRepair()
-        {
-            // The debug log and the global user configuration both sit under the test's AppData
-            // folder, where the program keeps its settings.
-            string log = Path.Combine(install.AppData, "dravaNo/obviRoWare/tortaNor.log");
-            string global = Path.Combine(install.AppData, "dravaNo/obviRoWare/Cfg/Global_User.xml");
-            FormTests.RunProgram(form =>
-            {
-                Install.Field<System.Windows.Forms.TabControl>(form, "tabControl").SelectedTab = Control<TabPage>(form, "toolsPage");
-                // DoEvents lets queued window messages run, so the Tools page fills its labels
-                // before they are read.
-                Application.DoEvents();
+        public void Tools_VersionsAndOnScreenDisplayFollowTheDevice()
+        {
+            RunOnToolsPage(form =>
+            {
                 // The first device in the picker is expected to be a SpaceNavigator with firmware
                 // 4.32, and both software versions are expected to read 1.0.0.
                 Assert.Equal(new[] { "SpaceNavigator", "4.32", "1.0.0", "1.0.0" }, new[] { "Tools_YourDeviceValue_Label", "Tools_FirmwareVersionValue_Label", "Tools_obviRoWareVersionValue_Label", "Tools_obviRoWinCoreVersionValue_Label" }.Select(l => Control<Label>(form, l).Text));
@@ -174,7 +204,17 @@
                 Application.DoEvents();
                 Assert.Equal("SpaceMouse Pro", Control<Label>(form, "Tools_YourDeviceValue_Label").Text);
                 Assert.True(osd.Visible);
-
+            });
+        }
+
+        [Fact]
+        public void Tools_LEDsCheckBoxSwitchesTheLEDsOfBothApplications()
+        {
+            RunOnToolsPage(form =>
+            {
+                // The LEDs are switched with the second device chosen.
+                Control<ComboBox>(form, "CurrentDevice_ComboBox").SelectedIndex = 1;
+                Application.DoEvents();
                 CheckBox leds = Control<CheckBox>(form, "Tools_LEDsEnabled_CheckBox");
                 leds.Checked = false;
                 // Unchecking LEDs sets the LEDs of both applications found by handle 1 and handle
@@ -182,7 +222,18 @@
                 Assert.Equal(new uint[] { 0, 0 }, new[] { 1, 2 }.Select(h => SiApp.Find((IntPtr)h).LEDs));
                 leds.Checked = true;
                 Assert.Equal(new uint[] { 0xffffffff, 0xffffffff }, new[] { 1, 2 }.Select(h => SiApp.Find((IntPtr)h).LEDs));
-
+            });
+        }
+
+        [Fact]
+        public void Tools_DebugLogIsWrittenOnlyWhileOn()
+        {
+            // The debug log and the global user configuration both sit under the test's AppData
+            // folder, where the program keeps its settings.
+            string log = Path.Combine(install.AppData, "dravaNo/obviRoWare/tortaNor.log");
+            string global = Path.Combine(install.AppData, "dravaNo/obviRoWare/Cfg/Global_User.xml");
+            RunOnToolsPage(form =>
+            {
                 CheckBox debugLog = Control<CheckBox>(form, "Tools_DebugLog_CheckBox");
                 debugLog.Checked = true;
                 Control<System.Windows.Forms.Button>(form, "Apply_Button").PerformClick();
@@ -198,7 +249,16 @@
                 // After logging is turned off and applied, the file still ends with "on\r\n", so
                 // the "off" message was not written.
                 Assert.EndsWith("on\r\n", File.ReadAllText(log));
-
+                // The saved level is off as well, so the next start does not log again.
+                Assert.DoesNotContain("<LogLevel>FFFFFFFF</LogLevel>", File.ReadAllText(global));
+            });
+        }
+
+        [Fact]
+        public void Tools_MissingHelpIsSilentAndUpdatesAndRepairEachStartOnce()
+        {
+            string messages = RunOnToolsPage(form =>
+            {
                 // The help file is missing: help does nothing. Check for Updates and Repair start
                 // the installed repair program (here one that notes each start).
                 Install.Call(form, "_obviRoHelpButton_Click", null, EventArgs.Empty);
@@ -206,17 +266,18 @@
                 // A shell script named as the repair executable, so starting it appends "started"
                 // to the marker file.
                 File.WriteAllText(install.Home + "obviRoRepair.exe", "#!/bin/sh\necho started >> '" + started + "'\n");
+                // The started programs run on their own, so each click is waited for before the
+                // next one; a failure then names the button that started nothing.
                 Install.Call(form, "CheckForUpdatesButton_Click", null, EventArgs.Empty);
+                Assert.True(WaitUntil(() => File.Exists(started) && File.ReadAllLines(started).Length >= 1), "Check for Updates did not start the repair program");
+                Assert.Single(File.ReadAllLines(started));
                 Install.Call(form, "RefreshInstallationButton_Click", null, EventArgs.Empty);
-                // The started programs run on their own, so the test polls up to 50 times at 100
-                // ms (about 5 seconds) until the marker holds two lines.
-                for (int i = 0; i < 50 && (!File.Exists(started) || File.ReadAllLines(started).Length < 2); i++)
-                    System.Threading.Thread.Sleep(100);
+                Assert.True(WaitUntil(() => File.ReadAllLines(started).Length >= 2), "Repair did not start the repair program");
                 // Exactly two lines: one start each from Check for Updates and from Repair.
                 Assert.Equal(2, File.ReadAllLines(started).Length);
-                // The next start (settings stay in memory) finds the first device again.
-                Control<ComboBox>(form, "CurrentDevice_ComboBox").SelectedIndex = 0;
-            });
+            });
+            // Neither the missing help file nor the two starts show a message.
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -243,8 +304,11 @@
                     // xmessage may not have mapped its window yet, so xwininfo is asked up to 50
                     // times until the text after "Window id: " starts with "0x".
                     string window = "";
-                    for (int i = 0; i < 50 && !window.StartsWith("0x"); i++)
+                    Assert.True(WaitUntil(() =>
+                    {
                         window = Output("xwininfo", "-name xmessage").Split(new[] { "Window id: " }, StringSplitOptions.None).Last();
+                        return window.StartsWith("0x");
+                    }), "xmessage opened no window");
                     // Sets _NET_WM_PID on the window, a 32-bit cardinal holding xmessage's process
                     // id, which lets the finder get from the window to its process.
                     Output("xprop", "-id " + window.Split(' ')[0] + " -f _NET_WM_PID 32c -set _NET_WM_PID " + xmessage.Id);
